When the zerg's jump sensor fires, the creature goes into its ZERG_ZERG wind-up animation and then stays there for good. Nothing ever starts the leap, so a jumping zerg stands in place until a kill sensor fires or it is shot dead. The leap code that exists can also never end by itself. The jump should be a full, timed cycle: a wind-up, a leap along its facing, a short cooldown, and then walking again. A hit or a kill order should break off a jump in progress. The timings should be adjustable per prefab in the inspector.

The movement in FixedUpdate is a small state machine driven by three flags. Walking toward Pers needs JUMP, JUMP_ON and KILL all clear. With JUMP set and JUMP_ON clear, the only thing that happens each physics step besides turning is Anim.Play("ZERG_ZERG"). With JUMP_ON set, the rigidbody gets a velocity of 30 along transform.up and JUMP is cleared. The comment above these branches already admits that this class never sets JUMP_ON. Among the other scripts, the trigger sets JUMP, ZERG, KILL and KILL_STOP but never JUMP_ON, so the leap branch is probably dead in practice.

The result is a creature that freezes. Once a trigger sets JUMP, the walking branch is skipped from then on. The creature keeps turning toward Pers and replaying ZERG_ZERG, but it never moves. Only KILL, or death in Pul, gets it out of that state. Suppose the wind-up were somehow started. JUMP_ON is also never cleared, so the creature would be pushed along up at 30 every step forever, and the turning at the end of the block, which is skipped while JUMP_ON is set, would stay off too.

I want the class to own the whole cycle. Waiting for some other script to flip JUMP_ON would not fix anything, because no such script exists, and the triggers only express a request by setting JUMP. I add three public float fields with defaults, so existing prefabs pick up usable values: JUMP_WINDUP at 0.5 seconds, JUMP_TIME at 0.3 seconds and JUMP_COOLDOWN at 1.5 seconds. I also add two private timers. Everything stays inside the existing ZERG-and-not-paused block, so the timers freeze while PlayerPrefs "Pause" is non-zero, just like the movement does. I count time with Time.fixedDeltaTime, because this all runs in FixedUpdate.

The wind-up branch keeps playing ZERG_ZERG, and it also adds the step time to JumpTimer. When the timer reaches JUMP_WINDUP, it resets the timer and sets JUMP_ON. The leap branch comes right after the wind-up branch, so the launch happens in the same step. The leap branch keeps its speed of 30 along up and keeps clearing JUMP, and now it counts JumpTimer up to JUMP_TIME. At that point it zeroes the rigidbody velocity, clears JUMP_ON and loads JumpCooldown from JUMP_COOLDOWN. I zero the velocity because walking moves the transform directly with MoveTowards, so the leap velocity could otherwise go on sliding the creature while it walks. Whether it does depends on the rigidbody's drag, which I would rather not rely on.

The cooldown is needed because the trigger most likely sets JUMP again while the player stays in range. Without a pause, the creature would land and wind up again at once, and it would never walk between leaps. At the top of the block, while JumpCooldown is above zero, I count it down and clear JUMP. A request that arrives during the cooldown is therefore dropped, and the creature walks. I considered keeping JUMP set and only holding the wind-up timer during the cooldown. That would bring back the frozen stance, since the walking branch is skipped whenever JUMP is set. Dropping the request is the lesser cost.

Two interruptions need handling. The first is KILL. The kill branch runs only with KILL set, and both the wind-up and leap branches require KILL to be false. So if KILL arrives mid-leap, JUMP_ON would stay set, and the charge toward the corpse would run with turning switched off. At the start of the kill branch I now clear JUMP, JUMP_ON and JumpTimer whenever a jump is pending or running. The kill behaviour that follows is unchanged.

The second interruption is Pul. A hit sets the velocity to 40 along -up as knockback. If the creature is leaping, the leap branch overwrites that velocity on the next physics step, so the hit has no visible knockback. Pul now clears JUMP, JUMP_ON and JumpTimer right after playing ZERG_PUL, before it sets the knockback velocity. Callers will notice this: ZERG_PUL.cs still calls Pul(DMG) exactly as before, but a shot now cancels a wind-up or leap in progress. I do not start the cooldown on a hit, so the next trigger request can start a fresh wind-up. The damage and death logic, and the pack wake-up through ZERGS, stay as they are.

Here is a concrete case at a 0.02-second physics step. A trigger sets JUMP while the creature is awake. Under the present lines, the creature plays ZERG_ZERG on every step from then on and never moves. With the new lines, it plays ZERG_ZERG for 25 steps until JumpTimer reaches 0.5. It then leaps at 30 along up for about 15 steps, roughly nine units. After that it stops and walks for 1.5 seconds, ignoring any JUMP the trigger sets in that time, and then it can wind up again.

Here is a second case. The creature is five steps into a leap when a kill sensor sets KILL. Today JUMP_ON stays true, so the turning is skipped for the rest of the charge, and the creature charges along whatever direction it had at that moment. With the change, the kill branch clears JUMP_ON in that same step. The turning at the end of the block then runs again, so the charge steers toward Pers and later toward the PersDead target.

Some edge cases. Setting JUMP_WINDUP to zero launches on the very step the request arrives, because the check is greater-or-equal. Setting JUMP_COOLDOWN to zero removes the cooldown, since the countdown only runs while the value is above zero. The new fields are public, so they serialize on existing prefabs and take their initializer values until a designer changes them. No stored data other than the prefab asset is involved. The comment about the flags has to be rewritten because it says JUMP_ON is never set. The comment about turning being skipped while JUMP_ON is set stays true.

A play-mode test should check several things. A single JUMP leads to a leap after JUMP_WINDUP, and the leap ends with JUMP_ON cleared and zero velocity after JUMP_TIME. JUMP set during the cooldown is cleared, and the creature walks. Pul during a leap leaves the knockback velocity in place on the next step. KILL during a leap clears JUMP_ON, so the creature keeps turning while it charges.

@@ -24,6 +24,14 @@
     public bool JUMP_ON;
     public bool KILL;
     public bool KILL_STOP;
+    /// <summary>Seconds spent in ZERG_ZERG before the leap starts.</summary>
+    public float JUMP_WINDUP = 0.5f;
+    /// <summary>Seconds the leap keeps pushing along up at speed 30.</summary>
+    public float JUMP_TIME = 0.3f;
+    /// <summary>Seconds after a leap during which new jump requests are dropped.</summary>
+    public float JUMP_COOLDOWN = 1.5f;
+    private float JumpTimer;
+    private float JumpCooldown;
     void Start()
     {
         Anim.Play("ZERG");
@@ -44,6 +52,10 @@
             Destroy(gameObject);
         }
         Anim.Play("ZERG_PUL");
+        // A hit breaks off a wind-up or a leap, so the leap does not overwrite the knockback.
+        JUMP = false;
+        JUMP_ON = false;
+        JumpTimer = 0f;
         Ridg2D.velocity = new Vector2(-transform.up.x, -transform.up.y) * 40;
         for (int i = 0; i < ZERGS.Count; i++)
         {
@@ -56,9 +68,16 @@
     {
         if (ZERG == true && PlayerPrefs.GetInt("Pause") == 0)
         {
-            // Walking needs all three flags clear. With JUMP set it only plays ZERG_ZERG until
-            // JUMP_ON launches it along up at speed 30 and clears JUMP. This class never sets
-            // JUMP_ON.
+            // After a leap, jump requests are dropped until the cooldown runs out, so the
+            // creature walks instead of winding up again at once.
+            if (JumpCooldown > 0f)
+            {
+                JumpCooldown -= Time.fixedDeltaTime;
+                JUMP = false;
+            }
+            // Walking needs all three flags clear. With JUMP set it plays ZERG_ZERG for
+            // JUMP_WINDUP seconds, then sets JUMP_ON, which launches it along up at speed 30 and
+            // clears JUMP. After JUMP_TIME seconds the leap ends and the cooldown starts.
             if (JUMP == false && JUMP_ON == false && KILL == false)
             {
                 // Moves at most 0.1 units per physics step toward the target.
@@ -68,14 +87,38 @@
             if (JUMP == true && JUMP_ON == false && KILL == false)
             {
                 Anim.Play("ZERG_ZERG");
+                JumpTimer += Time.fixedDeltaTime;
+                if (JumpTimer >= JUMP_WINDUP)
+                {
+                    JumpTimer = 0f;
+                    JUMP_ON = true;
+                }
             }
             if (JUMP_ON == true && KILL == false)
             {
                 Ridg2D.velocity = new Vector2(transform.up.x, transform.up.y) * 30;
                 JUMP = false;
+                JumpTimer += Time.fixedDeltaTime;
+                if (JumpTimer >= JUMP_TIME)
+                {
+                    // The leap ends in place; walking moves the transform directly, so the
+                    // leap velocity could otherwise keep sliding it.
+                    Ridg2D.velocity = Vector2.zero;
+                    JumpTimer = 0f;
+                    JUMP_ON = false;
+                    JumpCooldown = JUMP_COOLDOWN;
+                }
             }
             if(KILL == true)
             {
+                // A kill order cancels any wind-up or leap still running; otherwise JUMP_ON would
+                // stay set and keep turning switched off for the whole charge.
+                if (JUMP == true || JUMP_ON == true)
+                {
+                    JUMP = false;
+                    JUMP_ON = false;
+                    JumpTimer = 0f;
+                }
                 // When the player object is destroyed Pers reads as null, so the creature takes
                 // the object tagged PersDead as its target and shares it with the pack.
                 if(Pers == null)
